The mute button in the sound popup stops being useful once the volume slider has been dragged to zero. The chip in the corner shows the crossed-out speaker, but the button in the popup still shows a plain one and offers to mute. Clicking it mutes silence, and clicking again brings back zero, so the button can never restore the sound.

The button should agree with the chip whenever the music is silent, and one click should then bring back the last level the user settled on, not a faint value passed during the drag. Ordinary muting and unmuting should work as before.

The popup has two ideas of silence, and they disagree. Update computes silent as the mute flag or a volume at or below 0.001, and uses that for the chip glyph. The mute button's own glyph and tooltip go through SetMuteIcon, which is called only from ToggleMute and from the slider listener, and there it follows isMuted alone. A slider dragged to zero leaves isMuted false, so the chip is crossed out while the button still offers to mute music that is already silent.

The click makes it worse. ToggleMute flips isMuted without looking at the volume, and on the way into the muted state it copies mm.Volume into savedVolume. If the volume is already 0, the saved level becomes 0, and the next click faithfully restores 0. The comment on savedVolume even describes this outcome. From then on the button only alternates between two silent states, and the slider is the only way in this popup to get sound back.

Take a user at 0.6 who drags down through 0.4 and 0.02 to 0. Today the listener writes each value above zero into savedVolume, so it holds 0.02 when the drag ends. The first click sets isMuted to true and overwrites savedVolume with 0. The second click sets isMuted to false and calls SetVolume(0). The original 0.6 is lost before the button is even touched.

That example also shows why it is not enough to stop ToggleMute from saving a zero. If I only made a click at zero restore savedVolume, the user would get 0.02 back, which is technically audible and practically useless. A higher cut-off for remembered levels would not help either, because a slow drag would simply leave the last value above the cut-off. The saved level has to be one the user stopped at, not one the handle passed over.

So I want savedVolume to be taken when the volume has settled. Update already reads the manager every frame and already uses Input, so it can store mm.Volume whenever the music is not silent and the primary pointer button is up. During a drag the button is down and the earlier level stays put; after release at an audible level, the new one is stored. The alternative is pointer handlers on the slider, but they would need extra event wiring and would miss level changes that come from keyboard navigation or from other code. The listener then no longer needs to write savedVolume at all, and its only job besides setting the volume is to end a mute when the value rises above zero.

With that in place the toggle can decide from the volume as well as the flag. The new state is muted only if it was not muted before and the current volume is above the silent level. In the drag example, savedVolume is still 0.6 after release; the click evaluates to not muted because 0 is not above 0.001, so the restore branch runs and both the manager and the slider go to 0.6. Muting at 0.6 in the ordinary way still saves 0.6 and sets 0, and the next click still returns to 0.6.

The glyph should have a single source. Update already detects a change in silence and redraws the chip, so I have it call SetMuteIcon at the same point and remove the calls from ToggleMute and the listener. The button may then change a frame after the click, as the chip already can, and the two follow the same value. The 0.001 limit is now needed in two methods, so it gets a name rather than a second literal that could drift.

Some edge cases follow from this. If the music is silent from the start, the first Update crosses out both glyphs, and a click brings up 0.3, the initial savedVolume. If the user drags up from a mute and back to zero in one gesture, the mute flag is cleared but the level from before the mute survives. If there is no MusicManager, the click still returns early and nothing is stored. On a phone this relies on touches being reported as mouse button 0, which is Unity's default; a project setting that turns this off would probably need checking.

I leave the track label alone. Its suffix still follows isMuted, so a slider at zero does not add "(Muted)" to the title. The room menu calls Toggle on this component to open and close the popup, and that path does not touch the mute state.

A test should pin down the drag from 0.6 through small values to 0 followed by one click, expecting 0.6 in both the manager and the slider. It should also cover a plain mute and unmute at 0.6, a start at volume 0 where one click gives 0.3, and a mute ended by dragging to 0.4, where a later mute and unmute returns 0.4. In each case the button glyph should match IsSilent after the next Update.

@@ -4,8 +4,9 @@
  * registers with UIMenuManager under "music"; OpenPopup uses that same key to close other menus
  * first. Update polls MusicManager and JukeboxManager every frame to swap the chip glyph, refresh
  * the labels, show a hint when playback waits for a user gesture, and close on Escape. Mute state
- * lives here: isMuted and savedVolume let ToggleMute restore the earlier level, and the slider
- * listener clears the mute when the user drags above zero.
+ * lives here: ToggleMute silences the music or, whenever it is already silent, brings back
+ * savedVolume, the last level the user settled on. The slider listener clears the mute when the
+ * user drags above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,15 @@
         /// </summary>
         private bool isMuted = false;
         /// <summary>
-        /// Level restored on unmute, overwritten at each mute and at each slider change above zero;
-        /// if the volume was already 0 when muting, unmuting restores 0.
+        /// Level the mute button brings back: the last audible volume seen while the pointer was
+        /// up, or the volume at the moment of muting. Values passed during a drag are left out,
+        /// and it is never silent itself.
         /// </summary>
         private float savedVolume = 0.3f;
+        /// <summary>
+        /// Volumes at or below this count as silent.
+        /// </summary>
+        private const float SilentLevel = 0.001f;
         private TextMeshProUGUI sourceLabel;
         private TextMeshProUGUI sourceHint;
         /// <summary>
@@ -53,8 +59,8 @@
 
         private Image topIcon;
         /// <summary>
-        /// Mirrors the glyph on the chip so UIIcons.Set runs only when silence changes; IsSilent
-        /// exposes it.
+        /// Mirrors the glyph on the chip and on the mute button so both are redrawn only when
+        /// silence changes; IsSilent exposes it.
         /// </summary>
         private bool slashShown = false;
 
@@ -85,11 +91,17 @@
             MusicManager mm = MusicManager.Instance;
             // Volumes at or below 0.001 count as silent even when not muted, so a slider dragged
             // to zero shows the crossed glyph; with no MusicManager only the mute flag counts.
-            bool silent = isMuted || (mm != null && mm.Volume <= 0.001f);
+            bool silent = isMuted || (mm != null && mm.Volume <= SilentLevel);
+            // A level is remembered only once the pointer is up, so dragging from 0.6 to zero
+            // keeps 0.6 rather than the last faint value on the way down.
+            if (mm != null && !silent && !Input.GetMouseButton(0)) savedVolume = mm.Volume;
             if (topIcon != null && silent != slashShown)
             {
                 slashShown = silent;
                 UIIcons.Set(topIcon, silent ? "volume-x" : "volume-2");
+                // The mute button follows the same silence, whether it came from the button or
+                // from the slider.
+                SetMuteIcon(silent);
             }
             if (topIcon != null)
             {
@@ -296,11 +308,11 @@
 
         private GameObject muteButtonGo;
 
-        private void SetMuteIcon(bool muted)
-        {
-            UIIcons.Set(muteIcon, muted ? "volume-x" : "volume-2");
+        private void SetMuteIcon(bool silent)
+        {
+            UIIcons.Set(muteIcon, silent ? "volume-x" : "volume-2");
             // The tooltip is attached again to swap its text between mute and unmute.
-            if (muteButtonGo != null) UITooltip.Attach(muteButtonGo, muted ? "Unmute music" : "Mute music", false, false);
+            if (muteButtonGo != null) UITooltip.Attach(muteButtonGo, silent ? "Unmute music" : "Mute music", false, false);
         }
 
         private void ToggleMute()
@@ -308,22 +320,22 @@
             MusicManager mm = MusicManager.Instance;
             // Without a MusicManager the click does nothing and isMuted stays as it was.
             if (mm == null) return;
-            isMuted = !isMuted;
+            // Only audible music can be muted; when a drag to zero already silenced it, the click
+            // restores the saved level just as unmuting does. Update redraws the glyphs.
+            isMuted = !isMuted && mm.Volume > SilentLevel;
             if (isMuted)
             {
                 // The level is saved before zeroing, and the slider is moved with
                 // SetValueWithoutNotify so its listener does not treat the change as a user drag.
                 savedVolume = mm.Volume;
                 mm.SetVolume(0f);
-                SetMuteIcon(true);
                 if (volumeSlider != null) volumeSlider.SetValueWithoutNotify(0f);
             }
             else
             {
-                // Example: muting at 0.6 saves 0.6 and sets 0; unmuting sets the volume and the
-                // slider back to 0.6.
+                // Example: muting at 0.6, or dragging from 0.6 to zero, keeps 0.6 saved; the next
+                // click sets the volume and the slider back to 0.6.
                 mm.SetVolume(savedVolume);
-                SetMuteIcon(false);
                 if (volumeSlider != null) volumeSlider.SetValueWithoutNotify(savedVolume);
             }
         }
@@ -399,15 +411,10 @@
                 if (MusicManager.Instance != null)
                 {
                     MusicManager.Instance.SetVolume(val);
-                    // Dragging above zero while muted ends the mute and adopts the new level;
-                    // dragging to zero neither mutes nor changes savedVolume.
-                    if (val > 0f && isMuted)
-                    {
-                        isMuted = false;
-                        savedVolume = val;
-                        SetMuteIcon(false);
-                    }
-                    else if (val > 0f) savedVolume = val;
+                    // Dragging above zero while muted ends the mute. Update adopts the new level
+                    // as savedVolume once the pointer is released; dragging to zero leaves both
+                    // isMuted and savedVolume as they were.
+                    if (val > 0f && isMuted) isMuted = false;
                 }
             });
 
